The life screens have no way to show how long the player must wait. The controller knows when the regeneration clock started and how long each interval is. But the only way to get "next life in" or "full lives in" is to repeat its timestamp arithmetic, including its odd time origin. Displays should be able to read both waits at any moment, format them for a label, and be told when the seconds left to the next life change. That count must not flash to zero while a backlog of due lives is being granted.

Today the controller keeps a regeneration stamp in TimeLifeMissing. It is measured in seconds from a fixed DateTime of 1970-01-01 08:00 UTC. That origin is built twice, as a local epochStart, once in Update and once in StartLifeRegen. Update grants a life when TimeLifeMissing + LifeRegenInterval is strictly below the current seconds. It then advances the stamp by one interval, saves it as a float under LifeRegenTime and raises Life++. Nothing else is exposed. A life display can subscribe to OnLoseLife and OnWinLife and read Life. To show a countdown it would have to rebuild the same origin, read TimeLifeMissing and LifeRegenInterval, and redo the comparison.

That is the gap. The arithmetic belongs here, because only this class knows the origin, the strict comparison and the catch-up rule. Copying it into display scripts would spread a saved-data detail across the UI. A wrong copy would show a countdown that disagrees with when the life actually arrives.

First I pull the origin into one private static readonly epochStart field, with a private static Now() returning seconds since it. Update and StartLifeRegen both call Now(), so the stamp is computed exactly as before. The origin stays 08:00 on 1970-01-01 and the stamp is still saved as a float under LifeRegenTime. Saved games keep their meaning, and a test comparing the current time with TimeLifeMissing after a loss still gets the same difference. I also add a read-only IsRegenerating property: TimeLifeMissing != 0 and life < MaxLife. That is exactly Update's guard, so the guard and the new getters share one definition.

SecondsToNextLife returns 0 when IsRegenerating is false. Otherwise it returns the larger of 0 and TimeLifeMissing + LifeRegenInterval - Now(). For example, with the stamp at T, the clock at T+300 and life 9, it gives 900, which is exactly when Update grants the tenth life.

SecondsToFullLife is the one place where the obvious formula is wrong. "Next life plus one interval per further missing life" breaks during catch-up. Update grants at most one life per frame, as its comment shows. Take a stamp T, the clock at T+2500 and life 7. The next-life wait is clamped to 0, so that formula says 0 + 2 × 1200 = 2400. In fact lives come at T+1200, T+2400 and T+3600, so full lives are 1100 seconds away. Instead I measure from the stamp: TimeLifeMissing + (MaxLife - life) × LifeRegenInterval - Now(), clamped at 0. That gives T + 3600 - (T + 2500) = 1100 here. In the ordinary case it equals the next-life wait plus (MaxLife - life - 1) intervals, so both readings agree when no backlog exists.

Displays also need text. A full refill from 0 to MaxLife is 10 × 1200 = 12000 seconds, more than an hour. So the formatter must handle hours. FormatCountdown takes seconds, clamps negatives to 0 and rounds up. Below an hour it returns m:ss, from one hour on h:mm:ss. 1100 becomes "18:20", 12000 becomes "3:20:00", and 0.4 becomes "0:01". Rounding up means a label shows 0:00 only when the wait is truly over, and never one second early. It is public static because it depends on no state, and a display may want to format other waits the same way.

For push updates I add an OnRegenTick event of type System.Action<int>, next to the other events. Polling SecondsToNextLife every frame in each display is possible, but every label would then rebuild its string sixty times a second. Update already runs every frame here, so after the regeneration step it calls a private ReportRegenTick. That method takes the ceiling of SecondsToNextLife and raises the event only when the whole number differs from the last one reported. A private int lastRegenTick starts at -1, so the first frame that reaches the comparison always reports. When lives are full, or no clock runs, the value is 0. It is reported once and then stays quiet.

The catch-up case needs care again. Between two granted lives, the stamp can still be due after Update has advanced it once. SecondsToNextLife then reads 0 for that frame, and a listener would see 0, then 1100, and flash 0:00. ReportRegenTick therefore returns early while IsRegenerating holds and TimeLifeMissing + LifeRegenInterval <= Now(). I use <= rather than Update's strict <. At exact equality Update has not granted yet, but the life is due on the next frame, so that frame is skipped too. With stamp T and the clock at T+2500, the frames give: the first grant moves the stamp to T+1200 and is still due, so no report. The second grant moves it to T+2400, no longer due, so the report is 1100. Under the current lines there is no event at all. With the new lines listeners see 1100 directly.

The order inside Update matters. The report runs after the grant, so a frame that brings life to MaxLife reports 0 in the same frame. A frame that grants a non-final life and leaves no life due reports the new, longer wait. The Escape handling above is untouched, and the regeneration block keeps its Debug.Log, its strict comparison and its float save. Only its guard now reads IsRegenerating and its clock reads Now().

Some edge cases are left as they are on purpose. StartLifeRegen starts the clock only on the drop from MaxLife to MaxLife - 1. So a life below MaxLife with TimeLifeMissing still 0, for instance after a saved Life with no saved stamp, counts as not regenerating. Both getters return 0 and the tick reports 0, matching what Update actually does: nothing. Fixing that start rule would change when lives arrive, which this task does not ask for. Purchases that set Life to MaxLife through the setter also need nothing special: on the next frame IsRegenerating is false and the tick drops to 0.

A display that subscribes after the controller already reported, such as a label in a scene loaded later, will not hear about the current value until the whole second changes. If lives are full, it never hears. So a display should read SecondsToNextLife once when it subscribes and then follow OnRegenTick. The event doc comment says 0 is sent once for full or idle, which makes that expectation clear. Probably LifeScore and similar displays will adopt this pattern, but they need no change now. Every existing member keeps its name, type and behaviour.

Other comments need updating. The file header gains a sentence about reading both waits and about OnRegenTick. The comment above the regeneration block, about at most one life per frame and the T+2500 example, stays accurate because that behaviour is unchanged. The LifeRegenInterval doc stays as it is. The local epochStart variables disappear, so the new static field can take that name without shadowing.

Tests should pin down several cases. FormatCountdown gives "18:20" for 1100, "3:20:00" for 12000, "0:00" for 0 and for negatives, and "0:01" for 0.4. After Life-- from 10, SecondsToNextLife lies within a few seconds below LifeRegenInterval. With life 7 and the stamp moved back 2500 seconds, SecondsToFullLife is about 1100 while SecondsToNextLife is 0. Over the following Update frames, the OnRegenTick values contain no 0 until life reaches MaxLife, and then exactly one 0. A full controller reports 0 once and nothing on later frames. The existing checks, including the loaded float stamp and the count of 9 after shifting the stamp, keep holding because the stamp arithmetic and save format do not change.

@@ -4,7 +4,9 @@
  * the Life setter, which raises OnLoseLife or OnWinLife. Losing the first life starts a
  * regeneration clock through StartLifeRegen, and Update then adds one life per elapsed interval.
  * Update also maps the Escape key to a scene change. Display scripts read the static instance and
- * subscribe to its events.
+ * subscribe to its events. The time left until the next life and until full lives can be read at
+ * any moment, and OnRegenTick reports the whole seconds left to the next life whenever that number
+ * changes.
  */
 using UnityEngine;
 
@@ -70,15 +72,17 @@
 		// Grants at most one life per frame because the stamp steps forward one interval at a
 		// time: a stamp T with the clock at T+2500 gives lives at T+1200 and T+2400, then waits
 		// until T+3600.
-		if (TimeLifeMissing != 0 && life < MaxLife) {
+		if (IsRegenerating) {
 			Debug.Log("REGEN LIFE");
-			System.DateTime epochStart = new System.DateTime(1970, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
-			if (TimeLifeMissing+LifeRegenInterval < (System.DateTime.UtcNow - epochStart).TotalSeconds ) {
+			if (TimeLifeMissing+LifeRegenInterval < Now() ) {
 				TimeLifeMissing = LifeRegenInterval + TimeLifeMissing;
 				PlayerPrefs.SetFloat("LifeRegenTime",(float)TimeLifeMissing);
 				Life++;
 			}
 		}
+
+		// After the grant, so the frame that fills the lives already reports 0.
+		ReportRegenTick();
 	}
 	
 	// The singleton
@@ -97,6 +101,16 @@
 	public event System.Action OnLoseLife;
 	public event System.Action OnWinLife;
 	public event System.Action<int> OnLevelChange;
+	/// <summary>
+	/// Raised with the whole seconds left until the next regenerated life each time that number
+	/// changes, and with 0 once when lives are full or no regeneration clock runs.
+	/// </summary>
+	public event System.Action<int> OnRegenTick;
+
+	// Stamps count seconds from this moment, the same origin that the saved LifeRegenTime uses.
+	private static readonly System.DateTime epochStart = new System.DateTime(1970, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
+	// Last value passed to OnRegenTick, or -1 before the first report.
+	private int lastRegenTick = -1;
 
 	private int currentLevel = 1;
 	public int CurrentLevel{
@@ -137,9 +151,79 @@
 		// Only the drop from MaxLife to MaxLife-1, such as 10 to 9, restarts the clock; later
 		// losses keep the running stamp.
 		if (life == MaxLife - 1) {
-			System.DateTime epochStart = new System.DateTime(1970, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
-			TimeLifeMissing = (System.DateTime.UtcNow - epochStart).TotalSeconds;
+			TimeLifeMissing = Now();
 			PlayerPrefs.SetFloat("LifeRegenTime",(float)TimeLifeMissing);
 		}
 	}
+
+	// Seconds elapsed since epochStart, the unit of TimeLifeMissing.
+	static double Now() {
+		return (System.DateTime.UtcNow - epochStart).TotalSeconds;
+	}
+
+	/// <summary>
+	/// True while lives are below MaxLife and a regeneration clock has been started.
+	/// </summary>
+	public bool IsRegenerating {
+		get {
+			return TimeLifeMissing != 0 && life < MaxLife;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left until Update grants the next life, never below 0. It is 0 when lives are full or
+	/// no clock runs, and also while a due life waits for Update.
+	/// </summary>
+	public double SecondsToNextLife {
+		get {
+			if (!IsRegenerating) {
+				return 0;
+			}
+			return System.Math.Max(0, TimeLifeMissing + LifeRegenInterval - Now());
+		}
+	}
+
+	/// <summary>
+	/// Seconds left until lives reach MaxLife, counted from the running stamp so that lives already
+	/// due are not counted again. It is 0 when lives are full or no clock runs.
+	/// </summary>
+	public double SecondsToFullLife {
+		get {
+			if (!IsRegenerating) {
+				return 0;
+			}
+			return System.Math.Max(0, TimeLifeMissing + (MaxLife - life) * LifeRegenInterval - Now());
+		}
+	}
+
+	/// <summary>
+	/// Formats a number of seconds as m:ss, or h:mm:ss from one hour on, rounding up so that a
+	/// countdown shows 0:00 only when the wait is over.
+	/// </summary>
+	public static string FormatCountdown(double seconds) {
+		int total = (int)System.Math.Ceiling(System.Math.Max(0, seconds));
+		int hours = total / 3600;
+		int minutes = (total / 60) % 60;
+		int secs = total % 60;
+		if (hours > 0) {
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+		}
+		return string.Format("{0}:{1:00}", minutes, secs);
+	}
+
+	void ReportRegenTick() {
+		// While a due life still waits for Update the countdown would read 0; skip those frames so
+		// a display does not flash 0:00 between two lives during catch-up.
+		if (IsRegenerating && TimeLifeMissing + LifeRegenInterval <= Now()) {
+			return;
+		}
+		int tick = (int)System.Math.Ceiling(SecondsToNextLife);
+		if (tick == lastRegenTick) {
+			return;
+		}
+		lastRegenTick = tick;
+		if (OnRegenTick != null) {
+			OnRegenTick(tick);
+		}
+	}
 }
